The online play tests check the message or error shown when something is refused or fails, but hardly ever what is left behind. An empty profile name that still got registered, an invite to an unknown name that still added a friend, a matchmaking error that still started or stored a match, or a refused friend match that also ended the friendship could all slip through. Please have the tests cover those four situations, on the server, in the save or on screen, whichever applies. All existing checks should stay as they are.

The checks that close the arena registration test all describe success: the arena shows the typed name, player.json holds savedOnline as true, and the server answers /get with the name and icon2. They say what a good registration leaves behind. They cannot say what a refused one leaves, because once a valid name is registered, the final profile hides anything an empty name might have written earlier. That is the gap I want to close, and it has the same shape in the friends and matchmaking tests.

For the empty name I want a run that stops at the refusal. The player starts without a profile, opens the arena, validates at once and quits. If the refusal works, /get for that id answers ERROR_PLAYER_NOT_FOUND, and the save has no savedOnline set to true. If the game showed "Please choose a name" but sent the profile anyway, the present closing checks would still find icon2 after the later registration, whereas the isolated run would find a profile where there should be none.

I also start the same save a second time with the same script. A half-written profile could make the game treat the player as signed in, and then the form would not be asked for again. Seeing "Please choose a name" on the second start pins that from the player's side. It relies only on a script and a message that the first start already uses, so it brings in no new assumption about the game.

Matchmaking without an opponent currently gets a single assertion: the output contains "infoText: Technical error #A500". The run quits three frames after the button press, so a scene change that comes later would never be seen. I keep the error check on the same output and let the run go on for 70 more frames after the texts are printed. The printed texts therefore come at the same moment as today, and only the tail of the run is longer.

On that longer run I assert two absences: no "scene ExplorationScene" in the output, and no "result":1 in the attacker history. With the present lines, an output holding both the A500 text and a later exploration would pass. With the new ones it fails at the scene check. I look for result 1 specifically because that is the loss value; a bare "result" key might probably appear in an answer for other reasons, and I do not want to depend on the shape of an empty history. These checks belong before the second profile is posted, while the first player is still alone on the server.

The friend invite to an unknown name deserves its own test rather than another step in the existing friends test, whose name already runs from invitation through acceptance to a refused match. Once a real invitation has been accepted there, a friend in the list is expected, so absence can no longer be checked. In the new test the only name typed is Nobody. I expect ERROR_PLAYER_NOT_FOUND in HostRun.Errors, no friendPrefab(Clone) entry on the inviter's screen, and no "friendText: 1" on the menu bar of the other registered player.

The order of those assertions matters a little. HostRun.Errors probably belongs to the latest run, so I read it straight after the inviter's run and before starting the other player. I also give the scene three frames before printing the texts, since the friend list comes from the server and an immediate print could miss an entry that is about to appear.

The refused match currently ends with one check, that match_history holds "requests":[]. That proves the proposal is gone, but an implementation that dropped the friendship along with it would give exactly the same empty list. After that check I open the friends scene as the first player again and expect the other player's name under friendList/friendPrefab(Clone). Here a positive assertion is the right one, because refusing a match should not cost a friend.

I considered comparing the whole server profile, or the whole save, before and after each refusal. It sounds stricter, but those may well carry values that change on an ordinary start, and a failure would then say little about the refusal. Narrow checks on names, keys and scenes the suite already relies on are easier to read when they break. The absence checks do have a weakness: a renamed prefab or label would make them pass for nothing. The friendPrefab and friendText ones have positive counterparts in the friends test, which would fail on such a rename.

The opening comment describes how the tests work, so it should also say that refusals and errors are checked for what they could leave behind. Its sentence about the last test stays true, because nothing goes after that test. No helper needs to change: Player without a name already gives a save with no registered profile, which is exactly the starting point for the empty-name case, and its other uses keep their meaning.

@@ -1,8 +1,9 @@
 /*
  * Plays the arena, friend invites, friend matches and the settings code and reset through the host
  * against a fresh GameServerRun. State is seeded by posting JSON straight to the server and by
- * editing player.json. The last test loses a friend-match fight in process and checks what is sent
- * to the server.
+ * editing player.json. After a refusal or an error, the tests also look for what it could have left
+ * behind, on the server, in the save or on screen. The last test loses a friend-match fight in
+ * process and checks what is sent to the server.
  */
 using System.IO;
 using System.Text.Json.Nodes;
@@ -63,6 +64,20 @@
     }
 
     [Fact]
+    public void AnEmptyNameAloneRegistersNobodyAndTheArenaAsksAgain()
+    {
+        using var server = new GameServerRun();
+        string dir = Player(server, Pia);
+        const string validateEmptyName = "click Menus.OnButtonClick ArenaScene\nclick ProfileMain.validate\ntexts\nframes 3\nquit\n";
+        // The run ends on the refusal, so no later registration can hide what it left behind.
+        Assert.Contains("ProfileScene/infoContainer/infoText: Please choose a name", HostRun.Run(dir, validateEmptyName, server: server.Url));
+        Assert.Contains("ERROR_PLAYER_NOT_FOUND", server.Post("/get", Id(Pia)).body);
+        Assert.DoesNotContain("\"savedOnline\":true", File.ReadAllText(Path.Combine(dir, "player.json")));
+        // The next start from the same save still has no profile, so the name is asked for again.
+        Assert.Contains("ProfileScene/infoContainer/infoText: Please choose a name", HostRun.Run(dir, validateEmptyName, server: server.Url));
+    }
+
+    [Fact]
     public void AMatchLeftInTheOpponentsDungeonIsStoredAsALossWithItsHash()
     {
         using var server = new GameServerRun();
@@ -78,6 +93,20 @@
         // Leaving the opponent's dungeon through exitDungeon is recorded in the attacker history
         // with result 1.
         Assert.Contains("\"result\":1", server.Post("/history", Id(Pia, ",\"attacker\":true")).body);
+    }
+
+    [Fact]
+    public void AnInviteToAnUnknownNameAddsNoFriendAndReachesNobody()
+    {
+        using var server = new GameServerRun();
+        string pia = Player(server, Pia, "Pia"), bob = Player(server, Bob, "Bob");
+        string output = HostRun.Run(bob, "click Menus.OnButtonClick FriendsScene\nclick FriendsMain.addFriend\ntype FriendsMain.friendNameInputField Nobody\n"
+            + "click FriendsMain.inviteFriend\nframes 3\ntexts\nquit\n", server: server.Url, steamId: Bob);
+        Assert.Contains("ERROR_PLAYER_NOT_FOUND", HostRun.Errors);
+        // No entry is added to the list of the player who sent the invite.
+        Assert.DoesNotContain("friendPrefab(Clone)", output);
+        // The only other player on the server is not told of any friend event.
+        Assert.DoesNotContain("Menus/bottomBar/friendText: 1", HostRun.Run(pia, "frames 3\ntexts\nquit\n", server: server.Url));
     }
 
     [Fact]
@@ -99,6 +128,9 @@
         HostRun.Run(bob, "click Menus.OnButtonClick FriendsScene\nframes 3\nclick FriendMatchRequestPrefab#0.refuseButton\nframes 3\nquit\n", server: server.Url, steamId: Bob);
         // After the refusal, no match request is left for the first player.
         Assert.Contains("\"requests\":[]", server.Post("/friends/match_history", Id(Pia)).body);
+        // Only the match is refused: the two players are still friends.
+        output = HostRun.Run(pia, "click Menus.OnButtonClick FriendsScene\nframes 3\ntexts\nquit\n", server: server.Url);
+        Assert.Contains("friendList/friendPrefab(Clone)/playerNameText: Bob", output);
     }
 
     [Fact]
@@ -124,7 +156,12 @@
         using var server = new GameServerRun();
         string dir = Player(server, Pia, "Pia", Dungeon);
         // With no other profile on the server, matchmaking fails with error #A500.
-        Assert.Contains("infoText: Technical error #A500", HostRun.Run(dir, "click Menus.OnButtonClick ArenaScene\nclick ArenaMain.matchmakingButtonPressed\nframes 3\ntexts\nquit\n", server: server.Url));
+        string alone = HostRun.Run(dir, "click Menus.OnButtonClick ArenaScene\nclick ArenaMain.matchmakingButtonPressed\nframes 3\ntexts\nframes 70\nquit\n", server: server.Url);
+        Assert.Contains("infoText: Technical error #A500", alone);
+        // The extra frames leave time for a scene change, and none may come: no match is started
+        // and no loss (result 1) is stored.
+        Assert.DoesNotContain("scene ExplorationScene", alone);
+        Assert.DoesNotContain("\"result\":1", server.Post("/history", Id(Pia, ",\"attacker\":true")).body);
         server.Post("/save", Id("max", ",\"playerName\":\"Max\",\"iconName\":\"icon1\",\"points\":0,\"created\":1,\"savedOnline\":true,\"dungeon\":" + Dungeon));
         string output = HostRun.Run(dir, "click Menus.OnButtonClick ArenaScene\nclick ArenaMain.matchmakingButtonPressed\n" + ToTheTreasure, server: server.Url);
         Assert.Contains("treasureWindow/dungeonName: Dungeon of Max", output);
